Every layout in these tests is written with plain "\n" line ends, so nothing checks how a layout saved with Windows "\r\n" line ends is read. A stray carriage return on a name, component, path or value could break a real prefab while the tests stay green. The tests should be able to write layouts with Windows line ends, and one case should confirm that a pooled item built from such a file matches the usual one.

The WithLayouts helper builds a random folder under the temp path and writes each file with File.WriteAllText(Path.Combine(root, file.Key), file.Value). It writes the text exactly as given, and every layout string in the file joins its lines with "\n". So the parser only ever sees Unix line ends. A layout file edited and saved on Windows ends each line with "\r\n". If the reader splits on '\n' alone, each line keeps a trailing '\r'. That '\r' would then stick to whatever token ends the line: a node name, a component name, an @path, or a value such as active=false. Today no test would notice.

I want this as an option on the helper, not as a separate copy of the writing code. A boolean parameter, windowsLineEnds, defaulting to false, keeps both existing tests and any other caller exactly as they are. When it is true, the helper writes file.Value.Replace("\n", "\r\n"). The layout literals can then stay in the same readable "\n" form, and the Windows variant is just a flag at the call site. Swapping "\n" for "\r\n" inside each test's strings would also work, but it would make the layouts harder to read and easy to get half right. The comment above the write mentions only subfolders, so I extend it to say how the text is written.

The new case reuses the pooled item from the first test, arranged so that every kind of line-final token is present. The root line ends with the relative path nameLabel=@Texts/Name, which is placed last on purpose. "  Icon | UISprite" ends with a component name. "    Name | UILabel text=\"Box of gold\"" ends with a quoted value. "  Parts active=false" ends with a boolean property. "  Texts" is a bare node name. Take the root line as an example. Under the present helper, with the flag off, the parser gets "...nameLabel=@Texts/Name" and detail.nameLabel resolves to the Name label. With the flag on, the raw line becomes "...nameLabel=@Texts/Name\r". A reader that does not trim would look for a child called "Name\r", and the Assert.Same on nameLabel would fail. For "  Parts active=false\r", a parse of "false\r" would probably fail or leave the object active, and the Assert.False on OpenBox_Parts.activeSelf catches that.

The new test checks the item's name, that nameLabel and icon are the item's own children's components, the label text "Box of gold", and that Parts is inactive. A single spawn is enough here, because the two-spawn behaviour is already covered and does not depend on line ends. Like the first test, it destroys the pool and grid roots at the end. Each WithLayouts call uses a fresh random root, so a cached "\n" layout from the earlier test is probably not reused. That still has to be checked if Resources caches by layout name alone.

Nothing else in the file needs to change. The scene test keeps calling WithLayouts with two arguments.

@@ -14,7 +14,8 @@
 public class LayoutTests
 {
     // Writes the layouts to a temporary Resources folder and runs the test with Resources reading from it.
-    static void WithLayouts(Dictionary<string, string> files, System.Action test)
+    // With windowsLineEnds each "\n" is written as "\r\n", as a layout saved on Windows would be.
+    static void WithLayouts(Dictionary<string, string> files, System.Action test, bool windowsLineEnds = false)
     {
         // A random folder name keeps each run's files apart.
         string root = Path.Combine(Path.GetTempPath(), "layouts_" + Path.GetRandomFileName());
@@ -22,8 +23,9 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, file.Key)));
             // Keys may hold subfolders, so each file's directory is created before the file is
-            // written.
-            File.WriteAllText(Path.Combine(root, file.Key), file.Value);
+            // written, with Windows line ends when asked.
+            File.WriteAllText(Path.Combine(root, file.Key),
+                windowsLineEnds ? file.Value.Replace("\n", "\r\n") : file.Value);
         }
         // Root is restored and the folder deleted in the finally block, even when the test throws.
         string old = Resources.Root;
@@ -72,6 +74,37 @@
     }
 
     [Fact]
+    public void PooledItemLayoutWithWindowsLineEndsReadsTheSame()
+    {
+        // Every line ends in a different kind of token (path, component, quoted text, property),
+        // so none of them may keep the '\r' of a Windows line end.
+        WithLayouts(new Dictionary<string, string>
+        {
+            ["GamePrefab/UIViewPool/UIPool_testItem.layout"] =
+                "# an item of a grid\n" +
+                "UIPool_testItem | BoxDetailItem icon=@Icon OpenBox_Parts=@UIPool_testItem/Parts nameLabel=@Texts/Name\n" +
+                "  Icon | UISprite\n" +
+                "  Texts\n" +
+                "    Name | UILabel text=\"Box of gold\"\n" +
+                "  Parts active=false\n",
+        }, () =>
+        {
+            PoolUI pool = new GameObject("PoolManager").AddComponent<PoolUI>();
+            Transform grid = new GameObject("Grid").transform;
+            Transform item = pool.DoSpawn("UIPool_testItem", grid);
+
+            Assert.Equal("UIPool_testItem", item.name);
+            BoxDetailItem detail = item.GetComponent<BoxDetailItem>();
+            Assert.Same(item.Find("Texts/Name").GetComponent<UILabel>(), detail.nameLabel);
+            Assert.Equal("Box of gold", detail.nameLabel.text);
+            Assert.Same(item.Find("Icon").GetComponent<UISprite>(), detail.icon);
+            Assert.False(detail.OpenBox_Parts.activeSelf);
+            Object.DestroyImmediate(pool.gameObject);
+            Object.DestroyImmediate(grid.gameObject);
+        }, windowsLineEnds: true);
+    }
+
+    [Fact]
     public void LoaderSceneStartsAndLoadsTheMainSceneWhoseScriptsAwake()
     {
         // Quotes allow a name with a space, and list=[@Wall @Gold] fills a list with the two child
